In the spreadMeisho view, setting a comment does nothing for rows where the user has selected only cells; whole rows must be selected first. Selected cells should count as selecting their rows, so those rows get the comment, each handled once and hidden rows still skipped.

When the selection comes from spreadMeisho, each selected Row, Range or Column range is turned into a pair of start row and row count, and the later loop works only from those pairs. The Column case adds a pair from selectedRange.Row and selectedRange.RowCount, but the Cell case is just a break. A selection made only of cells therefore leaves rowIndexlist empty and the command silently does nothing. In a mixed selection, the rows reached only through cells are passed over.

A Cell range carries the same Row and RowCount that the Column case already reads, so the direct answer is to add the same kind of pair for it. Treating cells the way the Range case treats its selection, as every row of the sheet, would comment far more than the user picked. Take a Cell range with Row 4 and RowCount 3. Today it adds nothing and no row is visited. With the pair (4, 3), the loop visits rows 4, 5 and 6, since it stops before start plus count.

Cells bring one thing that needs care: two separately selected cells can lie in the same row. If both are in row 4, the list holds (4, 1) twice, and row 4 would be processed twice for one command. I keep a set of row indexes already handled across all pairs and skip a row that comes up again. This also covers a cell inside a selected row. The visibility check stays in the loop, so a block of cells that spans filtered-out rows still leaves those rows alone.

The comment about ranges becoming pairs should mention Cell ranges too. Users will notice that merely having a cell selected is now enough for the comment command to act, which is the intent. Tests should pin down a single cell, a block over several rows, two cells in one row, a cell together with its full row, and a block containing a hidden row. I expect a lone clicked cell to be reported as a Cell range, but that still has to be checked against the grid.

@@ -97,7 +97,7 @@
             }
             else
             {
-                // Each Row or Column range becomes a (start row, row count) pair. For example,
+                // Each Row, Column or Cell range becomes a (start row, row count) pair. For example,
                 // Row=3 with RowCount=2 gives (3, 2), and the loop below then visits rows 3 and 4.
                 selectedRanges = ((GcSpreadGrid)Win.ActivePanel.spreadMeisho).SelectedRanges;
                 int rowCount = 0;
@@ -123,9 +123,12 @@
                             curRowIndex = selectedRange.Row;
                             rowIndexlist.Add(new KeyValuePair<int, int>(curRowIndex, rowCount));
                             break;
-                        // Cell ranges add no span, so a selection made only of cells changes no
-                        // rows in this view.
+                        // Selected cells stand for the rows they lie in, so the user does not have
+                        // to select whole rows.
                         case CellRangeType.Cell:
+                            rowCount = selectedRange.RowCount;
+                            curRowIndex = selectedRange.Row;
+                            rowIndexlist.Add(new KeyValuePair<int, int>(curRowIndex, rowCount));
                             break;
                     }
                 }
@@ -180,12 +183,20 @@
             }
             else
             {
+                // Cells selected separately in the same row give spans that overlap. The rows
+                // already handled are kept here so that each row is processed only once.
+                HashSet<int> doneRows = new HashSet<int>();
                 foreach (KeyValuePair<int, int> rowlindex in rowIndexlist)
                 {
                     // The loop runs from the span's start up to, but not including, start plus
                     // count.
                     for (int i = rowlindex.Key; i < (rowlindex.Key + rowlindex.Value); i++)
                     {
+                        if (doneRows.Add(i) == false)
+                        {
+                            continue;
+                        }
+
                         // Rows that are hidden in spreadMeisho are skipped, so filtered-out rows
                         // keep their comment.
                         if (((GcSpreadGrid)Win.ActivePanel.spreadMeisho).Rows[i].IsVisible)
